In the received-cheque list dialog, Delete takes the focused cheque out of the list at once, with no question and no way back. After a mis-click the user has to type the cheque in again, or leave the dialog and lose whatever else was done there. We want a way to bring deleted cheques back while the dialog is still open, most recent first, each at the position it had. The control for this should be usable only when there is something to bring back, and the restored cheque should become the focused row. Delete, Edit, Accept and Cancel keep working as they do today.

The delete handler does very little today. If there is a focused article, it calls ListArticles.Remove with that article, puts the result in a local called del that nothing reads, and rebinds the grid. Once that line has run, the dialog holds no reference to the removed article and no record of where it stood. One click on the wrong row is therefore final as far as this dialog is concerned.

The cost is higher than it looks, because the list is the caller's own instance, as the header comment says. The return-purchase form builds one with ChequeReceived.Articles.ToList() and afterwards hands ListArticles on to its own AddToChequeReceivedArticle. An article missing from the list at that moment is simply missing from the result. Cancelling probably rescues the caller's data there, but it also throws away every other change made in the same sitting.

The obvious alternative is a confirmation question before deleting. I don't want that: it slows down every correct deletion to catch the rare wrong one, people learn to dismiss it, and it changes how Delete behaves for everybody. Being able to take a deletion back leaves the normal path untouched and also helps when the mistake is noticed three clicks later.

I also consider a general undo that covers edits. An edit writes to the cheque model as well as to the list, and whether the edit form works on the article instance it receives still has to be checked. Undoing that faithfully needs a good deal more than this dialog knows. A deletion touches only the list, so it can be reversed completely with two facts: the article and its index.

So I keep those two facts in a small private class, DeletedArticle, and push one onto a stack for each deletion. A stack suits this better than a plain list, because the recorded index is only meaningful relative to the list as it was just after that deletion. Undoing in reverse order makes every index right again at the moment it is used.

Take a list A, B, C, D. Under the present lines, deleting B and then C leaves A, D and both articles are gone from the dialog. Under the new lines the list is also A, D, but the stack holds B with index 1 and, above it, C with index 1. The first restore inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D. Restoring in the order of deletion would give A, B, D and then A, C, B, D, which is wrong.

In the delete handler I replace Remove with IndexOf followed by RemoveAt. Both Remove and IndexOf look for the first item equal to the argument, so the same item goes as before. I record ListArticles[index] and not CurrentArticle, so that what comes back is exactly the instance that was taken out, even if the model defines its own equality. If the article is not found, nothing is recorded and the grid is still rebound, which matches what happens today when Remove returns false.

The restore handler pops the top entry and inserts it at its old index, limited to the current Count. Deletions and restorations alone never need that limit. ListArticles, however, is a public property with a setter, and the list belongs to the caller, so its length is not entirely in this dialog's hands. Insert throws when the index is greater than Count; for a stored index of 5 and a list that now has 3 items, the article goes to the end at 3 instead.

An edit between a deletion and its restoration may reorder the rows. In that case the old index is still a legal position, only its neighbours differ. I accept that: the article is back, and no other article is lost or overwritten, because Insert only shifts items along. Trying to remember neighbours instead of an index would add more machinery than the case deserves.

The button must not invite a click that does nothing, so its enabled state follows the stack. FillGrid is the natural place to set it, since both the delete and the restore handler already end up there after changing the list. In the designer block the button starts disabled, which is right for a freshly opened dialog with an empty stack. The handler still checks Count first, so it stays harmless if the base dialog or anything else ever enables the button on its own.

After a restore the user needs to see which row came back. The new FocusArticle turns the list index into a row handle with GetRowHandle, because a sorted grid shows rows in a different order from the list. It then clears the selection, focuses that row and selects it, so no stale multi-row highlight remains. It also moves keyboard focus to the grid, which matters when the last restore has just disabled the button that had it.

If a column filter hides the restored article, GetRowHandle gives back InvalidRowHandle and I leave the current row alone. Clearing the user's filter just to show the row would be an unrequested side effect. The article is in the list regardless, and it appears as soon as the filter allows it.

For layout, the buttons next to it are 100 wide, with Edit starting at 539. Stepping by the same 106 to the left past Delete puts the new button at 327, anchored bottom and right like Edit. I give it the UpdateButton style, which Edit already uses, since I don't want to assume the style enumeration has anything closer. The history lives and dies with the form, and nothing about deleted articles reaches the caller. I extend the header comment to say this, as it currently describes how deletions affect the shared list.

A test, or a manual pass if the form is awkward to automate, should pin down the A, B, C, D sequence above, checking the order after each restore and that the instances are the same ones. It should also check that the button is disabled on opening, enabled after one deletion and disabled again once everything is back. Two more cases are worth having: deleting the only article and restoring it into an empty list at index 0, and restoring while a filter hides the article, where the list must contain it although the focused row does not move. Accepting after a restore should hand the caller a list that includes the article again.

@@ -4,6 +4,8 @@
  * same instances, not copies. Deletions, edited replacements, and the debit account and cost
  * center copied back after an edit therefore change the caller's objects directly. FillGrid
  * rebinds the grid after every change. Accept returns OK, while Cancel returns Cancel.
+ * Deleted articles are remembered until the dialog closes, and the user can put them back into the
+ * shared list one by one, the most recently deleted first. The caller never sees this history.
  */
 using BLL;
 using BLL.AuxClasses;
@@ -32,6 +34,28 @@
         public tblCoding CustomerCoding { get; set; }
         public List<ChequeReceiveArticleModel> ListArticles { get; set; }
         public tblCostCenter CustomerCostCenter { get; set; }
+
+        /// <summary>
+        /// An article that the user deleted, together with the position it had in ListArticles.
+        /// </summary>
+        class DeletedArticle
+        {
+            public ChequeReceiveArticleModel Article { get; }
+            public int Index { get; }
+
+            public DeletedArticle(ChequeReceiveArticleModel article, int index)
+            {
+                Article = article;
+                Index = index;
+            }
+        }
+
+        /// <summary>
+        /// Articles deleted in this dialog, the latest on top. Each index is relative to the list as
+        /// it was right after that deletion, so they must be restored in reverse order.
+        /// </summary>
+        readonly Stack<DeletedArticle> deletedArticles = new Stack<DeletedArticle>();
+
         /// <summary>
         /// Null when no row is focused or the focused row is not a ChequeReceiveArticleModel;
         /// btnEdit_Click reads it without a null check.
@@ -82,10 +106,32 @@
             // With no focused row, the click does nothing.
             if (CurrentArticle == null) return;
 
-            // Removes the first matching item from the shared list; the return value is not used.
-            var del = ListArticles.Remove(CurrentArticle);
+            // Removes the first matching item from the shared list and remembers it with its
+            // position, so that btnRestore_Click can put it back.
+            var index = ListArticles.IndexOf(CurrentArticle);
+            if (index >= 0)
+            {
+                deletedArticles.Push(new DeletedArticle(ListArticles[index], index));
+                ListArticles.RemoveAt(index);
+            }
 
             FillGrid();
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // With nothing deleted, the click does nothing.
+            if (deletedArticles.Count == 0) return;
+
+            var deleted = deletedArticles.Pop();
+
+            // The list belongs to the caller and may have become shorter, so the old position is
+            // limited to the end of the list.
+            var index = Math.Min(deleted.Index, ListArticles.Count);
+            ListArticles.Insert(index, deleted.Article);
+
+            FillGrid();
+            FocusArticle(index);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -143,6 +189,28 @@
             hGrid1.DataSource = null;
             hGrid1.DataSource = ListArticles;
 
+            // Restoring is offered only while there is a deleted article to put back.
+            btnRestore.Enabled = deletedArticles.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the article at the given position of ListArticles the focused and only selected
+        /// row, and moves the keyboard focus to the grid.
+        /// </summary>
+        void FocusArticle(int index)
+        {
+            // Sorting can place the row elsewhere in the view, so the list position is translated
+            // first. A row hidden by a filter has no handle and the current row is left alone.
+            var rowHandle = gridView1.GetRowHandle(index);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                gridView1.ClearSelection();
+                gridView1.FocusedRowHandle = rowHandle;
+                gridView1.SelectRow(rowHandle);
+            }
+
+            hGrid1.Focus();
+
         }
         #endregion
 
@@ -158,6 +226,7 @@
         CustomButton btnCancel;
         CustomButton btnDelete;
         CustomButton btnAccept;
+        CustomButton btnRestore;
         RALRIBEX.DevComponent.HGrid hGrid1;
         DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         DevExpress.XtraGrid.Columns.GridColumn clmBesCodingCode;
@@ -204,6 +273,7 @@
             this.clmAccountNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.clmDescription = new DevExpress.XtraGrid.Columns.GridColumn();
             this.fullStatusBar1 = new RALRIBEX.Windows.Forms.FullStatusBar();
+            this.btnRestore = new CustomButton();
             this.btnEdit = new CustomButton();
             this.btnAccept = new CustomButton();
             this.btnDelete = new CustomButton();
@@ -413,6 +483,7 @@
             // fullStatusBar1
             // 
             this.fullStatusBar1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
+            this.fullStatusBar1.Controls.Add(this.btnRestore);
             this.fullStatusBar1.Controls.Add(this.btnEdit);
             this.fullStatusBar1.Controls.Add(this.btnAccept);
             this.fullStatusBar1.Controls.Add(this.btnDelete);
@@ -422,6 +493,31 @@
             this.fullStatusBar1.Name = "fullStatusBar1";
             this.fullStatusBar1.Size = new System.Drawing.Size(753, 49);
             this.fullStatusBar1.TabIndex = 0;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.btnRestore.BaseColor = System.Drawing.Color.Empty;
+            this.btnRestore.ButtonColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(66)))), ((int)(((byte)(108)))));
+            this.btnRestore.ButtonStyle2 = AccountingSystemUI.ButtonStyle.UpdateButton;
+            this.btnRestore.CornerRadius = 0;
+            this.btnRestore.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.GlowColor = System.Drawing.Color.Empty;
+            this.btnRestore.HighlightColor = System.Drawing.Color.Empty;
+            this.btnRestore.InheriteColorFromForm = false;
+            this.btnRestore.IsCenter = false;
+            this.btnRestore.IsTextLoaded = true;
+            this.btnRestore.Location = new System.Drawing.Point(327, 8);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Setting = null;
+            this.btnRestore.ShirinkText = false;
+            this.btnRestore.Size = new System.Drawing.Size(100, 32);
+            this.btnRestore.TabIndex = 4;
+            this.btnRestore.Text = "بازگردانی";
+            this.btnRestore.ToolTipCustomText = null;
+            this.btnRestore.UseVisualStyleBackColor = false;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // btnEdit
             //
